The network adapters page only lists adapters while the host's PCI device list lines up with them. If an adapter's PCI id has no hardware entry, or the same PCI id appears twice, the refresh fails with an error dialog and adapters go missing. Every adapter should still be listed, under a sensible group.

RefreshPage builds a Hashtable from PCI id to device name, then groups each adapter under a category row named after the device its PCI id maps to. That grouping is fragile in two ways. Filling the table uses Hashtable.Add, so a repeated PCI id throws an ArgumentException. That happens before any row is built, and the catch only shows a dialog. Later, the lookup `(String) pciDevices[pci]` yields null for an id with no hardware entry, while a null pnic.Pci throws there, since the indexer throws on a null key. categoryLookup.Contains(null) then throws an ArgumentNullException. The current adapter's row is already added without a category, and every adapter after it is never listed.

I want the grouping to degrade instead of abort. For repeated ids, keeping the first name is enough: the first entry names the device and later ones add nothing for grouping. I check Contains before Add rather than assigning through the indexer, which would let the last entry win. For the lookup, the natural fallback is the PCI id itself as the category text. It is what the adapter reports and needs no new localized string. When the adapter reports no PCI id at all, its device name is the only label left. A null DeviceName in the table takes the same fallback to the PCI id, which also keeps null out of categoryLookup.

Two examples. First, adapter vmnic2 with PCI id "03:00.0" where no PciDevice has that id. Today the lookup gives null, Contains(null) throws, and vmnic2 sits ungrouped while the adapters after it are absent. With the change, vmnic2 goes under a category row "03:00.0", and any other unmatched adapter on that id joins it. Second, hardware that lists id "02:00.0" twice. Today the page shows only the error dialog and no rows. With the change, the first device name is used and all adapters appear. The existing comments on both spots describe the old behaviour, so they need to be corrected.

Adapters whose PCI ids resolve normally keep exactly the category they get today. A test should cover both cases: a fake host with an unmatched PCI id, and one with a duplicated id. It should check that mAdaptersList holds a row for every adapter and that the unmatched one sits under a category labelled with its PCI id.

@@ -114,9 +114,12 @@
             Hashtable pciDevices = new Hashtable(32);
             foreach(PciDevice pciDevice in hw.PciDevice)
             {
-               // Keys are PCI ids and values are device names; a repeated id makes Hashtable.Add
-               // throw, which ends this refresh in the catch below.
-               pciDevices.Add(pciDevice.Id, pciDevice.DeviceName);
+               // Keys are PCI ids and values are device names. A repeated id keeps the name of
+               // its first entry, so one bad hardware record does not hide every adapter.
+               if (!pciDevices.Contains(pciDevice.Id))
+               {
+                  pciDevices.Add(pciDevice.Id, pciDevice.DeviceName);
+               }
             }
            
             PhysicalNicArray pnics = mNetworkInfo.Pnic;
@@ -177,8 +180,14 @@
                ListViewItem category;
                // Adapters whose PCI ids map to the same device name share one category row. The
                // first such adapter creates it through AddCategory and stores it in
-               // categoryLookup, and later ones reuse it.
-               String pciDevice = (String) pciDevices[pci];
+               // categoryLookup, and later ones reuse it. An adapter whose PCI id has no
+               // hardware entry is grouped under the PCI id itself, or under its device name
+               // when it reports no PCI id.
+               String pciDevice = (pci != null) ? (String) pciDevices[pci] : null;
+               if (pciDevice == null)
+               {
+                  pciDevice = (pci != null) ? pci : name;
+               }
                // rudimentary categorization
                if (categoryLookup.Contains(pciDevice))
                {
